Get_IndoorSpecInfoOrderBy never returns discontinued indoor models, nor any model of a discontinued type. Someone working on an older drawing therefore cannot get a list that still contains the unit it was built with. Let a caller ask for the discontinued entries too, in the usual order, and tell whether the model or its type is the discontinued one. Existing calls must return exactly what they do today.

Get_IndoorSpecInfoOrderBy builds one SELECT for a series and an indoor type, and two of its conditions are fixed: M_Indoor.Discon_Flg must be 0 or Null, and M_IndrType.Discon_Flg must be 0 or Null. That is right when a new unit is picked, but it leaves no way to list a model that has since been withdrawn. A caller showing choices for an existing drawing probably finds that the current unit is simply missing, with nothing to say why.

I add an optional bool at the end of the parameter list, defaulting to false. A call with only the series and the type number still compiles and takes the default. A second method would need its own copy of the long join and the brand name condition, and the two could drift apart. Filtering after the query cannot help, because the rows are already gone. I move the two flag conditions into a string that fills a placeholder directly after the type condition, so with the default the finished SQL text is the same as today, character for character.

Both flags have to be lifted together. If only the model condition went, a model whose type is withdrawn would still be hidden. The caller then needs to know which of the two applies. M_Indoor.* already brings the model's own Discon_Flg, but the type's flag is not selected, so in the wider list I add it under the alias Type_Discon_Flg. The alias keeps it from clashing with the model's column. I add that column only when the option is on, so the shape of the table for existing callers does not move. The brand name condition stays in both cases: a model with no name for the current brand has nothing to display, whether discontinued or not.

Take a series with type 3, where Select_Order 1 is a current model, Select_Order 2 has Discon_Flg 1, and the type itself is current. Today the call returns one row, the first. With the option on it returns both, in that order, and the second row carries Discon_Flg 1 and a Type_Discon_Flg of 0 or Null. If instead the type's own flag is 1, today's result has no rows at all, while the wider list holds both models with Type_Discon_Flg 1.

A test should pin down that the two-argument call gives the same rows and columns as before, without Type_Discon_Flg. It should also check that the wider list contains the rows hidden by either flag, sorted by Select_Order, and still omits a model whose brand name is empty or Null. Get_IndoorSpecInfoByOrder takes a Select_Order position, and it has the same two flag conditions, so it does not return a discontinued model at that position. A caller of the wider list should not need it, since each row already holds all the M_Indoor columns.

@@ -1043,10 +1043,14 @@
 
         /// <summary>
         /// Like Get_IndoorSpecs, but it also joins M_IndrType on type and series. The type must
-        /// therefore have a row for the series, and that row must not be discontinued. The type is
-        /// an int here, and Select_Order comes before the M_Indoor columns.
-        /// </summary>
-        public System.Data.DataTable Get_IndoorSpecInfoOrderBy(string ps_Series, int pi_INDR_Type)
+        /// therefore have a row for the series, and by default that row must not be discontinued.
+        /// The type is an int here, and Select_Order comes before the M_Indoor columns.
+        /// With pb_InclDiscon set to true, discontinued models and models of a discontinued type
+        /// are returned as well, in the same Select_Order sequence. The table then has one more
+        /// column, Type_Discon_Flg, holding the flag of the type; the flag of the model itself is
+        /// in Discon_Flg as always. The name for the current brand is required in both cases.
+        /// </summary>
+        public System.Data.DataTable Get_IndoorSpecInfoOrderBy(string ps_Series, int pi_INDR_Type, bool pb_InclDiscon = false)
         {
             System.Data.DataTable _dtRtnTemp = null;
             System.Data.DataTable _dtResult = null;
@@ -1059,11 +1063,22 @@
                 if (Utils._dtPrefernce.Rows[0]["Brand"].ToString() == "1") _sColumn = "M_Indoor.INDR_Name_G";
                 else if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString()) != 0) _sColumn = "M_Indoor.INDR_Name_X";
 
-                sqlWhere = " SELECT M_Indr_Select.Select_Order, M_Indoor.* FROM (M_Indr_Select INNER JOIN M_Indoor ON M_Indr_Select.INDR_Model = M_Indoor.INDR_Model) INNER JOIN M_IndrType ON (M_Indr_Select.INDR_Type = M_IndrType.INDR_Type) AND (M_Indr_Select.Series = M_IndrType.Series)" +
-                           " WHERE M_Indr_Select.Series = {0} AND M_Indr_Select.INDR_Type = {1} AND (M_Indoor.Discon_Flg = 0 Or M_Indoor.Discon_Flg Is Null) AND (M_IndrType.Discon_Flg = 0 Or M_IndrType.Discon_Flg Is Null) AND ({2} <> '' And {2} Is Not Null) ORDER BY M_Indr_Select.Select_Order";
+                // Discon_Flg counts as current when it is 0 or Null, for the model and for the
+                // type. Both conditions are dropped together when discontinued entries are wanted,
+                // and the flag of the type is selected so that the caller can tell the two apart.
+                string _sDiscon = " AND (M_Indoor.Discon_Flg = 0 Or M_Indoor.Discon_Flg Is Null) AND (M_IndrType.Discon_Flg = 0 Or M_IndrType.Discon_Flg Is Null)";
+                string _sTypeFlg = "";
+                if (pb_InclDiscon)
+                {
+                    _sDiscon = "";
+                    _sTypeFlg = ", M_IndrType.Discon_Flg AS Type_Discon_Flg";
+                }
+
+                sqlWhere = " SELECT M_Indr_Select.Select_Order, M_Indoor.*{4} FROM (M_Indr_Select INNER JOIN M_Indoor ON M_Indr_Select.INDR_Model = M_Indoor.INDR_Model) INNER JOIN M_IndrType ON (M_Indr_Select.INDR_Type = M_IndrType.INDR_Type) AND (M_Indr_Select.Series = M_IndrType.Series)" +
+                           " WHERE M_Indr_Select.Series = {0} AND M_Indr_Select.INDR_Type = {1}{3} AND ({2} <> '' And {2} Is Not Null) ORDER BY M_Indr_Select.Select_Order";
                 // The brand column fills both {2} places. The series goes through StringAdd and
-                // the type number is inserted directly.
-                sqlWhere = string.Format(sqlWhere, StringAdd(ps_Series), pi_INDR_Type, _sColumn);
+                // the type number is inserted directly. {3} and {4} are the parts chosen above.
+                sqlWhere = string.Format(sqlWhere, StringAdd(ps_Series), pi_INDR_Type, _sColumn, _sDiscon, _sTypeFlg);
 
                 this.executeSelectQuery(sqlWhere, ref _dtRtnTemp);
 
